When a USB storage device is plugged in or pulled out, the rest of the app only learns that something changed. Let interested code find out right away whether storage was added or removed, so it can react differently, while existing users of the changed flag keep working.

The handler usbEvent receives a StorageEvent telling it whether storage was added or removed, but both cases end in the same assignment, InstallManager.Instance.bUSBChanged = true. The direction is known there and then dropped, apart from a debug message. A consumer has to look at the flag to notice anything, and even then cannot tell an arrival from a removal.

I want to pass the StorageEvent on as a C# event on StorageWrapper, which callers already reach through Instance. A second flag on InstallManager would be the smaller step, but a flag holds only the latest state: if a stick is inserted and pulled before anyone looks, the first change is lost. Handing subscribers the StorageEvent value itself also avoids inventing a parallel type for the same two cases. I leave the StorageHandle out, because it arrives by ref from the storage service and is probably only safe to use during the callback, so which device changed stays unknown.

With StorageEvent.Remove, today bUSBChanged becomes true and nothing else is told; StorageEvent.Add gives exactly the same result. Afterwards the flag is still set in both cases, and a subscriber is also called with StorageEvent.Remove or StorageEvent.Add respectively. An Add followed quickly by a Remove gives two calls in that order, where the flag alone just reads true. Other event types still fall to the default branch and raise nothing.

The flag is set before subscribers run, so a throwing subscriber cannot cost existing consumers their signal; the handler logs the exception as it does any other, though subscribers after the failing one miss that notification. With no subscribers the null-conditional call does nothing. Subscribers run on whichever thread delivers the storage callback, which may not be the main one, so the comment on the event should say so. The summary on usbEvent claims consumers cannot learn the direction, and that has to be corrected too. A test should pin down one call per Add and per Remove with the matching value, and the flag being true by the time the subscriber runs.

@@ -16,6 +16,13 @@
         /// Each Init call replaces it with a new one.
         /// </summary>
         private static StoragesNotificationCB storageUSBCallback;
+
+        /// <summary>
+        /// Raised with StorageEvent.Add or StorageEvent.Remove when USB storage changes, after
+        /// bUSBChanged has been set. Handlers run on the thread that delivers the storage
+        /// callback, which may not be the main thread.
+        /// </summary>
+        public event Action<StorageEvent> USBStorageChanged;
 
         public static StorageWrapper Instance
         {
@@ -38,9 +45,10 @@
         }
 
         /// <summary>
-        /// Add and Remove both only set bUSBChanged, so consumers learn that something changed but
-        /// not which device or in which direction. Other event types are ignored, and exceptions
-        /// are logged, not rethrown.
+        /// Add and Remove both set bUSBChanged, which only tells that something changed, and then
+        /// raise USBStorageChanged, which also tells the direction. Neither tells which device.
+        /// Other event types are ignored, and exceptions, including those thrown by
+        /// USBStorageChanged handlers, are logged, not rethrown.
         /// </summary>
         private void usbEvent(global::System.IntPtr user_data, StorageEvent eventtype, ref StorageHandle storages)
         {
@@ -51,10 +59,12 @@
                     case StorageEvent.Remove:
                         AppsCommonLogger.Debug("StorageEvent.Remove");
                         InstallManager.Instance.bUSBChanged = true;
+                        USBStorageChanged?.Invoke(eventtype);
                         break;
                     case StorageEvent.Add:
                         AppsCommonLogger.Debug("StorageEvent.Add");
                         InstallManager.Instance.bUSBChanged = true;
+                        USBStorageChanged?.Invoke(eventtype);
                         break;
                     default:
                         break;
